Scrolling through a long document in the background layer is expensive. Every time the view is drawn, each page image in the render frame is copied in full into a fresh bitmap, even when most of the page, or all of it, lies outside the control. The drawing should only upload and draw the part of each image that actually falls inside the control. Images that are not visible, or that shrink to nothing once truncated to whole pixels, should be left out. An entry whose pixel data is too short for its size should be skipped instead of aborting the whole frame halfway.

Today `Draw` walks every page in `renderData.Renders` and handles each `RenderData` entry the same way. It converts the paint rectangle to current DPI units and truncates it to an `Int32Rect`. It then creates a `WriteableBitmap` of exactly that width and height, copies all of `ImageData` into it using the bitmap's back-buffer stride, and draws it at the truncated position mapped back to standard units. Nothing checks whether that rectangle overlaps the area the control shows. The only filter is the one that skips entries with null or empty data.

The background rectangle already tells me how large the visible area is. `backRect` spans from 0,0 to the control's width and height in current units. The frame is rendered into that area, so pixels outside it never reach the screen, yet they are still allocated and copied each time `Draw` runs. `BackgroundLayer` calls `Draw` with its `ActualHeight` and `ActualWidth`, so this happens on every redraw of the layer.

A worked case shows the cost. Take a control of 800 by 600 at a scale where current units equal standard units, and a page whose paint rectangle is 0, -2000, 800, 3000, meaning it is scrolled well down. The present code builds an 800 by 3000 Bgra32 bitmap, which is 9,600,000 bytes, copies all of it, and draws it. Only the rows from 2000 to 2600 of the image are on screen. A second page starting at y 700 lies completely below the control, and it still gets its full bitmap.

There is also a robustness problem in the same loop. The bitmap constructor rejects a zero width or height, so a paint rectangle narrower than one pixel throws once it is truncated. `WritePixels` throws when `ImageData` is shorter than the rectangle needs. In both cases the exception escapes after `Open()` and before `Present()`, so one bad entry costs the whole frame.

My plan is to crop each entry to the visible area before any bitmap exists. I derive a viewport `Int32Rect` from `backRect`, rounding its width and height up with `Math.Ceiling`, so the last column or row that the control only partly covers still counts. A small helper intersects the image rectangle with that viewport and reports failure when the intersection has no width or height. That one check covers three cases: images fully outside the control, images truncated to zero size, and a control that itself has zero size. The bitmap is then created at the size of the visible part only.

For the copy I use the `WritePixels` overload that takes a source rectangle, a source stride and a destination offset, rather than the four-argument form the loop uses now. In that overload the rectangle addresses the source buffer. The source rectangle is the visible part shifted by the image origin, the stride is the full truncated image width times four bytes, and the destination is 0,0. The stride needs care. The old code passed the back-buffer stride of a bitmap exactly as wide as the image, which for Bgra32 equals the width times four. A stride computed from the full width therefore keeps the data layout callers already produce. Only the cropped bitmap would have a different back-buffer stride, so I cannot keep using that property. I name the four bytes as a constant, so the stride and the length check share one definition.

I did consider pushing a clip onto the drawing context instead. That would hide the overflow but would still allocate and copy every full image, which is the actual cost. I also considered composing everything into the unused `DrawBitmap` field. That would replace the alpha blending `DrawImage` does now with plain overwrites wherever images overlap, which is a visible change I do not want here.

With cropping, `WritePixels` only checks that the buffer covers the cropped rows. An entry with short data could therefore draw or fail depending on the scroll position. To keep the behaviour consistent, I check the data length against the full truncated size, width times height times four, before cropping, and skip entries that fall short. The product is computed as a `long`. I take the parameter as `Array` so it accepts whatever array type `ImageData` is and uses its `Length`, the same property the existing empty check reads. A zero or negative width or height gives a requirement of zero or less, so such entries pass this test and are then dropped by the intersection.

In the first example, the new lines give a viewport of 0, 0, 800, 600. The visible part is 0, 0, 800, 600, because the top is max(-2000, 0) = 0 and the bottom is min(1000, 600) = 600. The source rectangle is 0, 2000, 800, 600 with a stride of 3200, and the bitmap holds 1,920,000 bytes. It is drawn at the visible rectangle mapped back to standard units, which is exactly where those rows appeared before. The page at y 700 gives an empty intersection and costs nothing. For a fully visible image the visible part equals the truncated rectangle and the source rectangle starts at 0,0, so the output is identical to today's.

I also have to correct the comments around the copy. They should now describe the tightly packed full-width rows and the skipping of short data, and the last comment should speak of the visible rectangle rather than the whole truncated one. Tests should pin down several cases. A fully visible image must draw unchanged. An image with a negative top must draw only its lower rows, at the same screen position as before. An image entirely outside the viewport, a sub-pixel-wide image and an image with too little data must each be skipped without an exception, while the remaining entries of the frame still appear.

@@ -10,6 +10,8 @@
         private SolidColorBrush BackgroundBrush { get; set; } = Brushes.Gray;
         private RenderFrame renderData { get; set; } = null;
         WriteableBitmap DrawBitmap = null;
+        // Every entry of a render frame carries Bgra32 pixels of four bytes each.
+        private const int BytesPerPixel = 4;
         internal BaseView()
         {
 
@@ -52,6 +54,30 @@
                 wb.Unlock();
             }
         }
+        // Intersects the pixel rectangle of an image with the visible area. Returns false when
+        // nothing of the image is visible, including images of zero width or height.
+        private static bool TryGetVisiblePart(Int32Rect imageRect, Int32Rect viewRect, out Int32Rect visibleRect)
+        {
+            int left = Math.Max(imageRect.X, viewRect.X);
+            int top = Math.Max(imageRect.Y, viewRect.Y);
+            int right = Math.Min(imageRect.X + imageRect.Width, viewRect.X + viewRect.Width);
+            int bottom = Math.Min(imageRect.Y + imageRect.Height, viewRect.Y + viewRect.Height);
+            if (right <= left || bottom <= top)
+            {
+                visibleRect = Int32Rect.Empty;
+                return false;
+            }
+            visibleRect = new Int32Rect(left, top, right - left, bottom - top);
+            return true;
+        }
+
+        // Checks that the pixel data covers the whole image, not only its visible part.
+        private static bool HasEnoughPixels(Array imageData, Int32Rect imageRect)
+        {
+            long required = (long)imageRect.Width * imageRect.Height * BytesPerPixel;
+            return imageData.Length >= required;
+        }
+
         public void Draw(double ActualHeight, double ActualWidth)
         {
             // With no frame set, nothing is redrawn and the visual keeps its previous content.
@@ -62,6 +88,9 @@
                 // current DPI units.
                 Rect backRect = new Rect(0, 0, Helper.DpiHelper.StandardNumToCurrentNum(ActualWidth), Helper.DpiHelper.StandardNumToCurrentNum(ActualHeight));
                 dc.DrawRectangle(BackgroundBrush, null, backRect);
+                // Only pixels inside the control are uploaded. An edge pixel that the control
+                // covers only partly still counts as visible.
+                Int32Rect viewRect = new Int32Rect(0, 0, (int)Math.Ceiling(backRect.Width), (int)Math.Ceiling(backRect.Height));
                 foreach (int pageIndex in renderData.Renders.Keys)
                 {
                     foreach (RenderData renderData1 in renderData.Renders[pageIndex])
@@ -75,14 +104,27 @@
                         // pixels. A width of 100.7 gives 100.
                         Int32Rect int32Rect = new Int32Rect((int)(paintRect.Left), (int)paintRect.Top, (int)paintRect.Width, (int)paintRect.Height);
 
-                        WriteableBitmap bitmap = new WriteableBitmap(int32Rect.Width, int32Rect.Height, 96, 96, PixelFormats.Bgra32, null);
-                        Int32Rect srcRect = new Int32Rect(0, 0, int32Rect.Width, int32Rect.Height);
-                        // ImageData must hold Bgra32 pixels of 4 bytes each, in rows of the
-                        // back-buffer stride. A 100 by 50 image needs at least 20000 bytes.
-                        bitmap.WritePixels(srcRect, renderData1.ImageData, bitmap.BackBufferStride, 0);
+                        // ImageData must hold Bgra32 pixels of 4 bytes each, in tightly packed rows
+                        // of the full truncated width. A 100 by 50 image needs at least 20000 bytes.
+                        // Entries with less data are skipped instead of failing the whole frame.
+                        if (!HasEnoughPixels(renderData1.ImageData, int32Rect))
+                            continue;
 
-                        Rect standRect = new Rect(int32Rect.X, int32Rect.Y, int32Rect.Width, int32Rect.Height);
-                        // The truncated pixel rectangle is mapped back to standard units, because
+                        // Images entirely outside the control, or truncated to zero width or
+                        // height, leave nothing to draw.
+                        Int32Rect visibleRect;
+                        if (!TryGetVisiblePart(int32Rect, viewRect, out visibleRect))
+                            continue;
+
+                        // Only the visible part is copied into the bitmap. The source rectangle is
+                        // relative to the image and the row stride is the one of the full image.
+                        WriteableBitmap bitmap = new WriteableBitmap(visibleRect.Width, visibleRect.Height, 96, 96, PixelFormats.Bgra32, null);
+                        Int32Rect srcRect = new Int32Rect(visibleRect.X - int32Rect.X, visibleRect.Y - int32Rect.Y, visibleRect.Width, visibleRect.Height);
+                        int srcStride = int32Rect.Width * BytesPerPixel;
+                        bitmap.WritePixels(srcRect, renderData1.ImageData, srcStride, 0, 0);
+
+                        Rect standRect = new Rect(visibleRect.X, visibleRect.Y, visibleRect.Width, visibleRect.Height);
+                        // The visible pixel rectangle is mapped back to standard units, because
                         // the drawing context works in those units.
                         dc.DrawImage(bitmap, Helper.DpiHelper.CurrentRectToStandardRect(standRect));
                     }
